PdfAnnotationBorder.DashPattern returns null when a dashed border stores no pattern, though the PDF format defines a default of 3 units, and returns a stored pattern even on non-dashed borders. Add a read-only EffectiveDashPattern giving the pattern that applies; keep DashPattern unchanged.

The DashPattern getter starts from null and only moves off it when the D entry holds a PdfCosArray. It reports what is stored and nothing more, and it takes no account of the border style. The PDF format gives D a meaning only for the dashed style, and says that a dashed border without D uses a pattern of a single 3. So a null from DashPattern leaves a reader guessing between "no dashes" and "the default dashes", and a non-null result does not prove that the border is dashed at all.

I want a second, read-only property for the resolved answer instead of putting the default into DashPattern. The polyline annotation reads DashPattern today, and returning 3 where it now gets null could change what it draws. Keeping the stored value visible also lets a caller tell an explicit pattern from an absent one. EffectiveDashPattern checks Style first, returns null for anything but Dashed, and otherwise falls back from DashPattern to the default. Building on those two properties means the S and D entries are not interpreted in a second place.

Take a dictionary with S set to D and no D entry: DashPattern gives null, and EffectiveDashPattern gives an array holding 3. With S set to S and a leftover D of 4 and 2, DashPattern still gives 4 and 2, while the new property gives null. With S set to D and the same array, both give 4 and 2. A stored empty array is not null, so it should pass through as it is and not turn into the default.

The default is built as a new array on each read, so a caller who modifies the result cannot affect later reads. Nothing is written to the dictionary, so asking for the effective pattern does not alter a saved document. Tests should pin the three cases above, and also that D is still absent after the default has been read.

@@ -13,6 +13,11 @@
 {
 	public class PdfAnnotationBorder
 	{
+		/// <summary>
+		/// Dash and gap length the PDF format prescribes for a dashed border without a D entry.
+		/// </summary>
+		const double DefaultDashLength = 3.0;
+
 		PdfCosDictionary dictionary;
 		PdfAnnotation annotation;
 		/// <summary>
@@ -120,10 +125,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the dash pattern that applies to the border: null unless Style is Dashed, and the
+		/// PDF default when a dashed border stores no pattern of its own.
+		/// </summary>
+		public double[] EffectiveDashPattern
+		{
+			get
+			{
+				if (this.Style != PdfAnnotationBorderStyle.Dashed)
+				{
+					return null;
+				}
+
+				return this.DashPattern ?? new double[] { DefaultDashLength };
+			}
+		}
+
 		public double[] DashPattern
 		{
 			get
 			{
+				// Only the stored pattern, whatever the style; null when there is no D array.
 				double[] dashArray = null;
 				var style = this.dictionary[PdfNames.D] as PdfCosArray;
 				if (style != null)
